The rule that decides whether the HBM_BurstMinPeriod_2 setting can be written is harder to read than it is. Each of the two locking bits is masked and compared against itself in a doubly negated condition, and two branches then do nothing but store true or false. The bit values appear as bare numbers, repeated in the test.

Please simplify this so the rule is stated once and the locking bits are given in one place. Behaviour must stay as it is: the same locking states give writable or read-only, and the Handling check still follows.

The write protection part of DoCalculate answers one yes-or-no question: does the locking state forbid writing? The present condition asks it in a roundabout way. It masks Value with 0x100 and checks that the result is not 0x100, does the same with 0x200, and joins the two with a logical and. An if and an else then turn that boolean into the very same boolean on IsDeviceWritable.

The cost is in reading and in later changes. Each hexadecimal number stands twice in the condition, so a typing slip in one copy would compile and quietly ignore a lock. The assignment target is written twice as well. The comment above the condition has to explain in words what the expression should say by itself, which is usually a sign that the expression is in the wrong shape.

For a single-bit mask, "masked value differs from the mask" is the same as "masked value is zero". Two such tests joined by a logical and therefore mean that neither bit is set, which is exactly what one test against the combined mask 0x300 says. So I put the two bits together in a constant, WriteLockBits, and test whether anything survives the mask. The comparison has to be with zero. Comparing with the whole mask would only report a lock when both bits are set, and that would make the setting writable in states where it is read-only today.

I could fold the mask test straight into the assignment and stop there. I prefer a small private method, IsWriteLocked, because it gives the rule a name and a natural home for the explanation and the example values. DoCalculate then reads as one statement: the setting is writable when it is not write-locked. The method takes the data object and not its raw number, so I do not have to commit to the exact numeric type of Value. The constant is a small positive int, which combines with Value just as the literals do now.

Working through values confirms the match. With 0x0400 the present lines find 0 for both masks, both inequalities hold, and the true branch runs; the new test gives 0x0400 & 0x300, which is 0, so it is not locked and IsDeviceWritable becomes true. With 0x0200 the first inequality holds but the second fails, so the else branch stores false; the new test leaves 0x200, which is nonzero, so it is locked and the result is again false. With 0x0300 both versions give false.

Order matters around this statement. CheckArgument must still receive the locking state before its value is read, and CheckAttribute must still run with "Handling" after write access has been set. I leave both calls where they are and only replace what stands between them. Value is now read once instead of up to twice, which makes no difference for a plain property read, as this one probably is. A null locking state is not treated differently either: if CheckArgument lets it through, reading Value still fails at the same point in the sequence.

The class is registered by its type together with "STD_LockingState_1", so its name and its public surface must not move. Both new members are private, and nothing outside has to be adapted. The description at the top of the file speaks of two bits of the locking state; I point it at WriteLockBits, so that a reader knows where the bits are listed. Since the new method sits at the end of the class, I also align the closing braces there, because otherwise the end of the method and the end of the class would share one indentation.

A test should pin down the truth table: 0x0000 and 0x0400 give writable, while 0x0100, 0x0200 and 0x0300 give read-only. The two single-bit cases are the important ones, since they are what a mistaken comparison with the full mask would break. A mixed value such as 0x0500 is worth adding, to show that an unrelated bit does not hide a lock.

@@ -1,8 +1,8 @@
 /*
  * Sets the write access of an unsigned 32-bit burst setting from one input, the locking state,
  * then reports the Handling attribute to the calculation. The locking state is passed to
- * CheckArgument before its value is tested, and the result depends only on two of its bits, with
- * no online check and no visibility or enumeration rules.
+ * CheckArgument before its value is tested, and the result depends only on the two bits in
+ * WriteLockBits, with no online check and no visibility or enumeration rules.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -28,6 +28,9 @@
 {
 	public class HBM_BurstMinPeriod_2_GlobalDep : AttributeDependency
 	{
+		// Bits of the locking state that each make the burst setting read-only on their own.
+		private const int WriteLockBits = 0x100 | 0x200;
+
 		/// <summary>
         /// This function is called when the dependency is evaluated
 		/// @param	calcInfo	A Object containing the information about the calculation ordering
@@ -48,21 +51,24 @@
 			#region Write Protection Dependencies
 			Log.Debug(this, "Parameter: HBM_BurstMinPeriod_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(lockingStateDataObject);
-			// Writable only when bits 0x100 and 0x200 are both clear. Example: 0x0000 or 0x0400
-			// give writable, while 0x0100, 0x0200 or 0x0300 give read-only.
-			if ((((lockingStateDataObject.Value & 0x100) != 0x100) && ((lockingStateDataObject.Value & 0x200) != 0x200)))
-			{
-			 	dataObject.IsDeviceWritable = true;
-			}
-			else
-			{
-			 	dataObject.IsDeviceWritable = false;
-			}
+			dataObject.IsDeviceWritable = !IsWriteLocked(lockingStateDataObject);
 
 			// Called after write access is set, so the check sees the final value.
 			calcInfo.CheckAttribute(dataObject,"Handling");
 			#endregion
 
 		}
+
+		/// <summary>
+		/// Tells whether the locking state forbids writing the burst setting. One set bit out of
+		/// WriteLockBits is enough; all other bits are ignored. Example: 0x0100, 0x0200 or 0x0300
+		/// are locked, while 0x0000 or 0x0400 are not.
+		/// </summary>
+		/// <param name="lockingState">The locking state, already passed to CheckArgument</param>
+		/// <returns>True if the burst setting must be read-only</returns>
+		private static bool IsWriteLocked(EDDBitEnumerated16DataObject lockingState)
+		{
+			return (lockingState.Value & WriteLockBits) != 0;
 		}
 	}
+}
